The invoice read queries are harder to read than they should be. They spell out related data to load, force a type and ask for no tracking, although each only fills a DTO and none of that affects the result. The single-invoice query also repeats a long lambda name on nearly every line. The next invoice number takes two round trips where one would do, and fails if the last invoice disappears between them. Make these queries say only what they need, with comments to match. DTO contents and numbering must stay the same, including 1 for an empty table.

Three reads in this repository carry more than they need: the single-invoice query, the report query and GetNewNo. The first two end in a Select that builds a DTO, yet they open with instructions that only matter when entities themselves are returned. GetNewNo asks the database twice for something one aggregate can answer. The aim is to have each query state its real intent, without changing what callers get.

In GetOneTransparentInvoiceWithDetailsAsync the source is an Include of Lines, then Item, then UnitObject, all wrapped in a cast to IQueryable<Transparent_invoice>. The result is a Transparent_invoiceDTO, and EF Core ignores Include when the final projection contains no entity that the include could apply to. The joins come from the members that are selected, such as Currency.Name or line.Item.ID. The existing chain hints at this already: it never includes Currency, WarehouseFrom or WarehouseTo, although the projection reads all three.

The cast exists only to turn the result of the include chain back into a plain queryable, so it has no purpose once the chain is gone. Where and Select can start directly from _context.Transparent_Invoice, which is already a queryable source, as the direct AnyAsync and MaxAsync calls in GetNewNo show. I also shorten the lambda parameter from transparent_invoice to invoice. It appears on nearly every line of that projection and differs from the entity type only in the case of one letter, so the property names are hard to pick out.

GetDetailsReportAsync has the same habit in a longer form: AsNoTracking followed by four Include chains for the item category, the two warehouses and the currency, and then a projection into TransparentInvoiceReportDTO. The change tracker only follows entity instances, and this query materialises none, so the tracking hint does nothing either. The filter on HeaderID and the projection stay as they are. The summary above the method says the rows are not tracked, which remains true, but I reword it to give the actual reason, since there is no longer a call for it to refer to.

GetNewNo guards MaxAsync with AnyAsync because a maximum over a non-nullable value throws when there are no rows. Casting the selector to long? changes that: EF Core then returns null for an empty set, and (maxNo ?? 0) + 1 gives the first number. The method returns long and the present code returns maxNo+1 directly, so No is a non-nullable integral value that converts to long? without loss.

With an empty table, the present code gets false from AnyAsync and returns 1; the new code gets null from MaxAsync, replaces it with 0 and also returns 1. With invoices numbered 7 and 41, the present code sees that rows exist, fetches 41 and returns 42; the new code fetches 41 in its only query and returns 42. Gaps are still not reused, because both forms look only at the maximum. The comment that explains this stays valid, and only the one about the separate emptiness check has to be rewritten.

There is one case where the outcome differs, and it is an improvement. Today, if the only invoice is deleted after AnyAsync answers true and before MaxAsync runs, the second query finds no rows and throws. A single query has no such gap and simply returns 1. This does not make numbering safe against two users asking at the same moment: both can still read 41 and both get 42, exactly as now. Solving that would need a sequence or a unique constraint with a retry, which is a different piece of work.

I considered keeping the includes as documentation of what the query touches. They do that job badly, because nothing keeps them in step with the projection, and the single-invoice query already shows how they drift. They also suggest to the next reader that a new DTO field needs a matching Include. A sentence in the comment at the top of the file, saying that related data is loaded through the selected members, records the convention in one place. DefaultIfEmpty before the maximum was another option for GetNewNo, but the nullable cast is shorter and is the usual EF Core form.

No signature changes, so the scoped registration of TransparentInvoiceRepository behind ITransparent_invoiceRepository keeps working, and callers get the same return types. An unknown ID still yields null from the single-invoice query through FirstOrDefaultAsync, and an empty list from the report.

Tests should pin GetNewNo at 1 for an empty table and at 42 for invoices 7 and 41. For the two projections, a test should save an invoice with lines, clear the change tracker, and check that currency, warehouse and item names are still filled, and that the report read leaves the tracker empty. These should run against a relational provider, because the in-memory one could hide a translation problem.

@@ -2,8 +2,9 @@
  * Reads, numbers and applies transparent invoices, each a header with item lines linking a source
  * and a destination warehouse. Queries run against the database context held by the base
  * repository. One query projects a single invoice and its lines into a DTO, and another flattens
- * lines into report rows. GetNewNo derives the next invoice number, and UpdateStock hands each
- * line to the item stock repository, with a flag choosing whether stock is added or removed.
+ * lines into report rows. Both load related data through the members they select, so neither needs
+ * Include. GetNewNo derives the next invoice number, and UpdateStock hands each line to the item
+ * stock repository, with a flag choosing whether stock is added or removed.
  */
 using DomainServices.Entities.Spinning;
 using DomainServices.Dto.Spinning;
@@ -41,27 +42,27 @@
     {
         // The header and its lines are projected in a single query through the nested Select.
         // FirstOrDefaultAsync returns null when no invoice has this ID.
-        return await ((IQueryable<Transparent_invoice>)_context.Transparent_Invoice.Include(x => x.Lines).ThenInclude(x => x.Item).ThenInclude(x => x.UnitObject))
-            .Where(transparent_invoice=>transparent_invoice.ID == id)
-            .Select(transparent_invoice => new Transparent_invoiceDTO
+        return await _context.Transparent_Invoice
+            .Where(invoice => invoice.ID == id)
+            .Select(invoice => new Transparent_invoiceDTO
             {
-                CurrencyID = transparent_invoice.Currency.ID,
-                WarehouseToID = transparent_invoice.WarehouseTo.ID,
-                WarehouseFromID = transparent_invoice.WarehouseFrom.ID,
+                CurrencyID = invoice.Currency.ID,
+                WarehouseToID = invoice.WarehouseTo.ID,
+                WarehouseFromID = invoice.WarehouseFrom.ID,
 
-                ID = transparent_invoice.ID,
-                No=transparent_invoice.No,
+                ID = invoice.ID,
+                No = invoice.No,
 
-                CurrencyName = transparent_invoice.Currency.Name,
-                WarehouseFromName = transparent_invoice.WarehouseFrom.Name,
-                WarehouseToName = transparent_invoice.WarehouseTo.Name,
+                CurrencyName = invoice.Currency.Name,
+                WarehouseFromName = invoice.WarehouseFrom.Name,
+                WarehouseToName = invoice.WarehouseTo.Name,
 
-                Notes=transparent_invoice.Notes,
-                CurrencyEqual = transparent_invoice.CurrencyEqual,
-                ExchangeRate = transparent_invoice.ExchangeRate,
-                Date=transparent_invoice.Date,
-                Total=transparent_invoice.Total,
-                Lines = transparent_invoice.Lines
+                Notes = invoice.Notes,
+                CurrencyEqual = invoice.CurrencyEqual,
+                ExchangeRate = invoice.ExchangeRate,
+                Date = invoice.Date,
+                Total = invoice.Total,
+                Lines = invoice.Lines
                     .Select(line => new Transparent_invoiceLineDto
                     {
                         ItemID = line.Item.ID,
@@ -83,16 +84,13 @@
 
     public async Task<long> GetNewNo()
     {
-        // An empty table gives 1 before MaxAsync runs, so the maximum is never taken over zero
-        // rows.
-        if (!await _context.Transparent_Invoice.AnyAsync())
-            return 1;
-
-        var maxNo = await _context.Transparent_Invoice.MaxAsync(x => x.No);
+        // The nullable cast makes the maximum of an empty table null instead of an exception, so
+        // numbering starts at 1.
+        var maxNo = await _context.Transparent_Invoice.MaxAsync(x => (long?)x.No);
 
         // For example, if the highest existing number is 41, the next number is 42. Numbers come
         // from the current maximum, so gaps left by deleted invoices are not reused.
-        return maxNo+1;
+        return (maxNo ?? 0) + 1;
     }
 
     /// <summary>
@@ -115,17 +113,13 @@
     }
     /// <summary>
     /// Each line of the invoice becomes one report row, and the header's date, warehouses,
-    /// currency, number and notes are repeated on every row. The rows are not tracked by the
-    /// context. When the invoice has no lines or does not exist, the result is an empty list rather
-    /// than null.
+    /// currency, number and notes are repeated on every row. The rows are plain DTOs, so the context
+    /// has nothing to track. When the invoice has no lines or does not exist, the result is an empty
+    /// list rather than null.
     /// </summary>
     public async Task<List<TransparentInvoiceReportDTO>> GetDetailsReportAsync(Guid id)
     {
-        return await _context.Transparent_InvoiceLines.AsNoTracking()
-                            .Include(x => x.Item).ThenInclude(x => x.Category)
-                            .Include(x => x.Header).ThenInclude(x => x.WarehouseFrom)
-                            .Include(x => x.Header).ThenInclude(x => x.WarehouseTo)
-                            .Include(x => x.Header).ThenInclude(x => x.Currency)
+        return await _context.Transparent_InvoiceLines
                             .Where(x => x.HeaderID == id)
                             .Select(x => new TransparentInvoiceReportDTO
                             {
